A plot hit box can be given both an icon and a text label, but when both are set only the icon appears and the label is silently dropped, both when the box sizes itself and when it is drawn. That leaves icon buttons on the chart without a caption. Let a box opt in to showing its label beside its icon, with automatic sizing making room for both and the pair centred in the box. Boxes that do not ask for this must look and measure exactly as they do today, including those with only an icon or only text.

A hit box carries an Icon and a Text side by side as public fields, so nothing discourages setting both. The drawing code, however, treats them as alternatives: its comment says it allows the icon or the label text, and the first test is simply whether Icon is non-null. SetAutoSize follows the same order, and its summary states that the icon takes priority. A label on a box that also has an icon therefore has no effect on size or appearance, and nothing tells the caller that it was ignored.

The need is a caption next to the picture. Small icons on a chart are easy to misread, and the only way to explain one today is to give up the icon and use text. Since both pieces of content already live on the object, the box itself is the right place to combine them, rather than having a chart place two boxes next to each other and keep them aligned.

I make this opt-in through a public bool, ShowIconWithText, which defaults to false. Simply drawing both whenever both are set would be shorter, but it would change any box that already has an icon and a string that nobody sees, and such a box would suddenly grow. The chart does create text-only boxes with a null icon, for instance the calibration mass highlight, and those must not be affected either. A flag leaves every existing box on the path it takes now.

The condition for the combined layout is needed in two places, sizing and drawing, and they must agree or the box will not fit its content. I put it in one private property, HasIconAndText, which requires the flag, an icon and a non-empty string. The combined size goes in one helper, MeasureIconWithText: icon width, a gap and the measured text width across, and the larger of the two heights down. For the gap I reuse Padding instead of adding another setting, because a caller who widens the padding most likely wants the parts to move apart as well. Its summary has to say so.

Take an autosized box centred on (100,50) with a 16×16 icon, padding 2, and a label that happens to measure 40×14. Under the present lines the icon branch wins, giving a 20×20 box at (90,40) and no label. With the flag on, the content is 16 + 2 + 40 = 58 wide and 16 high, so the box becomes 62×20 at (69,40). With the flag off, the same input still gives the 20×20 box.

Drawing that example starts the content at x = 71, so the icon covers 71 to 87 at y = 42, and the text starts at x = 89, y = 43, and ends at 129. The box ends at 131, which leaves two pixels free on both sides. I round the icon to whole pixels and place the text from the icon's right edge, so the gap between them stays exactly Padding even when the measured width is fractional. The text can then sit up to half a pixel off true centre, which I accept.

If the flag is set but one part is missing, the property is false and the box falls back to the icon alone or the text alone, so a caller can set the flag without checking first. A box with a fixed size that is too small for the pair lets the content run past both edges; I neither shrink nor clip anything. A label shown beside an icon does need a TextFont, since the text is now really measured, and the summary of the flag mentions that.

A test should pin the example above: with the flag off, the box is 20×20 whatever the label says; with it on, the width equals the icon width plus the measured text width plus three paddings, after rounding, and the centre stays put. It should also check that the flag with a null icon or an empty label gives the same box as without the flag.

@@ -1,6 +1,6 @@
 /*
  * Clickable action boxes drawn on the chart, and parameter classes that carry the objects each
- * action works on. A PlotHitBox holds a rectangle, a HitBoxAction, an icon or a text label, and
+ * action works on. A PlotHitBox holds a rectangle, a HitBoxAction, an icon, a text label or both, and
  * optional ActionParams. Render can first size the box around a centre point. While the mouse is
  * inside, it swaps in lightened fill and darkened border colours and adds an outline in
  * ColHiLight. With AutoHide set, it draws nothing while the mouse is out of range. Contains tests
@@ -85,9 +85,16 @@
         public Color ColHiLight = Color.Orange;
 
         /// <summary>
-        /// Gap in pixels added on each side of the icon or text when autosizing.
+        /// Gap in pixels added on each side of the icon or text when autosizing. It also separates
+        /// the icon from the text when both are drawn.
         /// </summary>
         public int Padding = 2;
+
+        /// <summary>
+        /// Draws the text to the right of the icon when both are set, which needs a TextFont. When
+        /// false, a box with an icon ignores its text.
+        /// </summary>
+        public bool ShowIconWithText = false;
 
         public Image Icon;
         public string Text;
@@ -189,13 +196,34 @@
             this.AutoSizeCenter = CenterPoint;
         }
 
-        /// <summary>
-        /// The icon takes priority over the text. With neither an icon nor text this throws, which
-        /// stops Render.
+        private bool HasIconAndText
+        {
+            get { return this.ShowIconWithText && this.Icon != null && this.Text != null && this.Text.Length > 0; }
+        }
+
+        /// <summary>
+        /// Size of the icon and the text side by side, without the outer padding.
+        /// </summary>
+        private SizeF MeasureIconWithText(Graphics g)
+        {
+            SizeF TextSizeF = g.MeasureString(this.Text, this.TextFont);
+            return new SizeF(this.Icon.Width + this.Padding + TextSizeF.Width, Math.Max(this.Icon.Height, TextSizeF.Height));
+        }
+
+        /// <summary>
+        /// The icon takes priority over the text, unless ShowIconWithText makes room for both. With
+        /// neither an icon nor text this throws, which stops Render.
         /// </summary>
         private void SetAutoSize(ref Graphics g)
         {
-            if (this.Icon != null)
+            if (this.HasIconAndText)
+            {
+                SizeF ContentSizeF = this.MeasureIconWithText(g);
+                SizeF NewSizeF = new SizeF(ContentSizeF.Width + this.Padding * 2, ContentSizeF.Height + this.Padding * 2);
+                PointF NewPointF = new PointF(this.AutoSizeCenter.X - NewSizeF.Width / 2, this.AutoSizeCenter.Y - NewSizeF.Height / 2);
+                this.HitBox = Rectangle.Round(new RectangleF(NewPointF, NewSizeF));
+            }
+            else if (this.Icon != null)
             {
                 // Sizes the box from the icon's pixel size plus padding on both sides. For
                 // example, a 16×16 icon with padding 2 gives a 20×20 box.
@@ -276,8 +304,20 @@
                 g.DrawRectangle(p, this.HitBox);
             }
 
-            //allow the Icon OR label text
-            if (this.Icon != null)
+            //allow the Icon OR label text, or both side by side if ShowIconWithText is set
+            if (this.HasIconAndText)
+            {
+                SizeF SR = g.MeasureString(this.Text, this.TextFont);
+                float ContentLeft = this.HitBox.X + this.HitBox.Width / 2f - this.MeasureIconWithText(g).Width / 2;
+                Rectangle rectSource = new Rectangle(0, 0, this.Icon.Width, this.Icon.Height);
+                Rectangle rectDest = new Rectangle((int)Math.Round(ContentLeft), this.HitBox.Y + this.HitBox.Height / 2 - this.Icon.Height / 2, this.Icon.Width, this.Icon.Height);
+                g.DrawImage(this.Icon, rectDest, rectSource, GraphicsUnit.Pixel);
+                using (SolidBrush sb = new SolidBrush(this.ColText))
+                {
+                    g.DrawString(this.Text, this.TextFont, sb, new PointF(rectDest.Right + this.Padding, this.HitBox.Y + this.HitBox.Height / 2f - SR.Height / 2));
+                }
+            }
+            else if (this.Icon != null)
             {
                 Rectangle rectSource = new Rectangle(0, 0, this.Icon.Width, this.Icon.Height);
                 // The icon is drawn at its own pixel size, centred, not scaled. An icon larger
